The disturbance-recording tests check the relay's side of an upload or delete, where V246 reads "0" afterwards. They never check what the dispatcher itself then reports. Nothing pins the count and the listing when the recorder is empty, after an upload or a delete, or on a dispatcher connected later. A stale count or a null listing for "nothing held" would pass unnoticed. The DR tool relies on these answers to decide what to offer the user. Please add coverage so the count and the listing follow the recorder's state in each of these cases.

Today the tests reach the recorder through the dispatcher in two ways. One is counting and listing, done only in CountAndListShowTheHeldRecording with a freshly triggered recording, besides the listing in the offline test. The other is the actions that empty the recorder: the upload loop and DeleteClearsTheRecorderAndRaisesTheEvent. After an upload or a delete the tests look only at the simulated relay, through relay.Read("V246") being "0". Whether the dispatcher also stops reporting the recording is never asked. A dispatcher that kept its first count, or that listed the old row after the upload, would pass every test in the file.

The empty recorder has the same gap. UploadWithoutRecordingIsReportedAndReturns writes "0" to V246 and checks that the upload fails and raises nothing. It never asks GetNumberOfRecordings or GetAvailableRecordingsData for an answer in that state. The only listing result pinned besides the one-row case is the offline one, where the listing is null. So nothing tells "nothing held" apart from "not answering". The tool needs that difference to show an empty list rather than an error.

The counting call is awkward enough that adding several counts inline would clutter the tests. GetNumberOfRecordings takes possiblyMore by reference. The existing test declares a local set to true and explains in a comment that its value after the call is not checked. I want a small private helper, Count, next to Connect and the other helpers. It takes the dispatcher and the module, does that dance once with the comment moved into it, and returns the count. CountAndListShowTheHeldRecording then uses it for its Assert.Equal(1, ...). Its check stays exactly as strict, and the possiblyMore local with its comment leaves the test body.

In the upload loop, each round already asserts the "1" then null event sequence, V246 reading "0", the COMTRADE pair and a successful re-trigger. I add, right after the V246 check, that the same dispatcher now counts 0 and that its listing has no rows. After the re-trigger I add that the count is 1 again. Because the loop runs twice on one dispatcher, this pins two transitions per round, 1 to 0 by the upload and 0 to 1 by the trigger. That catches a dispatcher that reads V246 once at connect time and never again. For the first round the present lines only assert that relay.Read("V246") is "0". The new lines also require Count(dispatcher, module) to be 0, then 1 after DisturbanceRecorder.Trigger(relay) returns true.

The delete test gets the same kind of follow-up. After the onDeleteRecording signal and the V246 check, the dispatcher must count 0 and list no rows. An upload through it must also behave like the one in UploadWithoutRecordingIsReportedAndReturns: "Failed to upload the Disturbance" in the host log, an empty folder, and no onUploadIEDRecording event at all. I reuse the HostLog.During and Returns wrapping that test already uses, so a hang still fails instead of stalling. I register the upload handler only after the delete has finished. That way the flag cannot be set by anything from the delete itself, and the onDeleteRecording handler above it is untouched.

For the empty recorder I add a test of its own rather than extending UploadWithoutRecordingIsReportedAndReturns. That test's subject is the upload failure. Mixing a listing check into it would blur what a failure points to. The new test writes "0" to V246 as that test does, connects, and asserts a count of 0. It fetches the listing through Returns, because a listing that hangs on an empty recorder should fail the test, not the run. It requires a non-null table with no rows. This is the behaviour the tool needs, and it is the point where it must differ from the offline test. There, the lambda assigns null over the table created beforehand, and Assert.Null(table) holds. In the new test I start the local at null, so Assert.NotNull really proves the call returned a table. Then it triggers the recorder and asserts that the same dispatcher counts 1. That proves the 0 came from the recorder and not from a dispatcher that simply always answers 0.

The last case is two dispatchers on one module. The first connects, counts 1 and uploads, which clears the recorder. The second connects afterwards and must count 0 and list no rows. Whether Dispatcher hands out a new instance on each call or the same one is up to the module's object type. Probably it is a new one, but the test is correct either way. The point is that a fresh InitializeDRConn after someone else's upload must not resurrect the recording. I wrap the upload in Returns as the other upload tests do. I don't check the files here, since the upload loop already covers them in detail.

I considered sharpening the offline test to also count while the relay is down. Nothing in the file says what GetNumberOfRecordings does when reads fail: throw, return 0 or return -1. Pinning a guess there would be inventing behaviour rather than covering it, so I leave that test as it is. For the same reason I don't add a delete-while-empty case. Whether onDeleteRecording fires when there is nothing to delete is not settled anywhere in these tests.

Listing emptiness is checked with Assert.Empty on table.Rows. DataRowCollection is a non-generic collection, and xUnit's Assert.Empty accepts any IEnumerable. The counts are compared with Assert.Equal against int literals, as the existing Assert.Equal(1, ...) already does with the return of GetNumberOfRecordings. The helper declares int as its return type to match.

The file's header comment lists what the tests cover. Counting and listing are described there without saying in which states. I extend that sentence to name the empty recorder and the recorder just emptied by an upload or a delete, rewrapping the lines so the block keeps its width. The sentence saying each test arms the recorder with DisturbanceRecorder.Trigger was already loose for UploadWithoutRecordingIsReportedAndReturns. The new empty-recorder test is another such case. I leave that wording as it stands, since it describes the usual pattern and not a rule the tests enforce.

All of this stays on address 1 with the SPCD3D53, which the other tests already share. Each new check uses only calls the file already makes: Connect, Returns, HostLog.During, NewFolder, DisturbanceRecorder.Trigger and relay.Write. The class keeps its collection attribute, so the new test does not run beside the tests that switch relays off. The new test also does not leave the relay offline.

The net effect for a reader of a failure is sharper blame. If a stale count breaks, the loop's count line fails right after the V246 check. It does not pass silently, and it does not surface later as a confusing upload event sequence. If the empty listing regresses to null, the new test's Assert.NotNull fails. The offline test's Assert.Null does not say why.

Nothing outside this test class changes. No existing assertion is dropped or loosened. The count in CountAndListShowTheHeldRecording still has to be exactly 1, and the upload loop, delete test and writer test keep every check they have.

@@ -1,8 +1,9 @@
 /*
  * Exercises the disturbance-recording dispatcher that a module's object type hands out, against
  * simulated SPA-bus relays. It covers identification on connect, counting and listing recordings,
- * uploading to COMTRADE files, deleting, and what happens when the relay holds nothing or stops
- * answering. Each test creates a module node, arms the relay's recorder with
+ * also when the recorder is empty or has just been emptied by an upload or a delete, uploading to
+ * COMTRADE files, deleting, and what happens when the relay holds nothing or stops answering.
+ * Each test creates a module node, arms the relay's recorder with
  * DisturbanceRecorder.Trigger, and then calls InitializeDRConn through Connect before any other
  * dispatcher call. Blocking host calls go through Returns so a hang fails the test instead of
  * stalling the run. Uploaded file pairs are parsed back by AssertComtrade and compared sample by
@@ -66,6 +67,15 @@
             return dispatcher;
         }
 
+        /// <summary>The number of recordings the dispatcher reports for the module.</summary>
+        private static int Count(IPCMDRDispatcher dispatcher, IPCMNavigatorStructureObject module)
+        {
+            // possiblyMore is passed by reference as the interface requires; its value after the
+            // call is not checked by the tests that count.
+            bool possiblyMore = true;
+            return dispatcher.GetNumberOfRecordings(module, ref possiblyMore);
+        }
+
         private static string NewFolder()
         {
             // The "N" format gives 32 hex digits with no hyphens, so every call creates a new,
@@ -138,10 +148,7 @@
             DisturbanceRecorder.Recording held = DisturbanceRecorder.Held(relay);
             IPCMDRDispatcher dispatcher = Connect(module);
 
-            // possiblyMore is passed by reference as the interface requires; its value after the
-            // call is not checked here.
-            bool possiblyMore = true;
-            Assert.Equal(1, dispatcher.GetNumberOfRecordings(module, ref possiblyMore));
+            Assert.Equal(1, Count(dispatcher, module));
             DataTable table = dispatcher.GetAvailableRecordingsData(module);
 
             DataRow row = Assert.Single(table.Rows.Cast<DataRow>());
@@ -157,6 +164,30 @@
         }
 
         [WindowsFact]
+        public void CountAndListShowNothingWhenTheRecorderIsEmpty()
+        {
+            IPCMNavigatorStructureObject module = Module(1, "SPCD3D53");
+            SimulatedRelay relay = SpaBus.Relay(1);
+            // Writing "0" to V246, the value the relay reads after an upload or delete, leaves it
+            // with no recording.
+            relay.Write("V246", "0");
+            IPCMDRDispatcher dispatcher = Connect(module);
+
+            Assert.Equal(0, Count(dispatcher, module));
+            DataTable table = null;
+            Returns(() => table = dispatcher.GetAvailableRecordingsData(module));
+            // An empty recorder gives an empty table, not the null of a relay that does not
+            // answer, so the tool can tell the two apart.
+            Assert.NotNull(table);
+            Assert.Empty(table.Rows);
+
+            // Arming the recorder makes the same dispatcher count it, which shows the 0 above
+            // came from the recorder and not from a dispatcher that always answers 0.
+            Assert.True(DisturbanceRecorder.Trigger(relay));
+            Assert.Equal(1, Count(dispatcher, module));
+        }
+
+        [WindowsFact]
         public void UploadWritesComtradeOfTheRelayWaveformsAndClearsTheRecorder()
         {
             IPCMNavigatorStructureObject module = Module(1, "SPCD3D53");
@@ -191,12 +222,18 @@
                 lock (uploaded) Assert.Equal(new string[] { "1", null }, uploaded.ToArray());
                 // V246 reading "0" after the upload shows that the recorder was cleared.
                 Assert.Equal("0", relay.Read("V246"));
+                // The same dispatcher must follow the cleared recorder: it counts none and lists
+                // no rows.
+                Assert.Equal(0, Count(dispatcher, module));
+                Assert.Empty(dispatcher.GetAvailableRecordingsData(module).Rows);
                 // The relay's recording has 6 analog and 12 digital channels, and exactly one .cfg
                 // file may be written to the folder.
                 AssertComtrade(Assert.Single(Directory.GetFiles(folder, "*.cfg")), held, 6, 12);
                 // Triggering again must succeed on the now cleared recorder, which gives the
                 // second round a new recording.
                 Assert.True(DisturbanceRecorder.Trigger(relay));
+                // The new recording is counted by the same dispatcher before the next round.
+                Assert.Equal(1, Count(dispatcher, module));
             }
         }
 
@@ -341,6 +378,20 @@
             Assert.True(deleted.WaitOne(60000));
             // V246 reading "0" shows that the recorder was emptied by the delete.
             Assert.Equal("0", relay.Read("V246"));
+            // The dispatcher must follow the emptied recorder: it counts none and lists no rows.
+            Assert.Equal(0, Count(dispatcher, module));
+            Assert.Empty(dispatcher.GetAvailableRecordingsData(module).Rows);
+
+            // An upload after the delete finds nothing, as with a recorder that never held a
+            // recording: it is reported, writes no files and raises no upload event.
+            bool raised = false;
+            dispatcher.onUploadIEDRecording += (nso, id) => raised = true;
+            string folder = NewFolder();
+            string log = HostLog.During(() => Returns(() => dispatcher.UploadIEDRecordings(module, folder)));
+
+            Assert.Contains("Failed to upload the Disturbance", log);
+            Assert.Empty(Directory.GetFiles(folder));
+            Assert.False(raised);
         }
 
         [WindowsFact]
@@ -378,5 +429,23 @@
             // The names are sorted because Directory.GetFiles returns them in no fixed order.
             Assert.Equal(new string[] { "fault1.cfg", "fault1.dat" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f));
         }
+
+        [WindowsFact]
+        public void ADispatcherConnectedAfterAnUploadCountsNothing()
+        {
+            IPCMNavigatorStructureObject module = Module(1, "SPCD3D53");
+            DisturbanceRecorder.Trigger(SpaBus.Relay(1));
+            IPCMDRDispatcher first = Connect(module);
+            Assert.Equal(1, Count(first, module));
+            string folder = NewFolder();
+
+            Returns(() => first.UploadIEDRecordings(module, folder));
+
+            // The upload clears the relay's recorder, so connecting again to the same module must
+            // not report the uploaded recording a second time.
+            IPCMDRDispatcher second = Connect(module);
+            Assert.Equal(0, Count(second, module));
+            Assert.Empty(second.GetAvailableRecordingsData(module).Rows);
+        }
     }
 }
